The error filter of the box log and the check for the last day heading can both be misled by the text of a message. If an error message spans several lines, the filter shows only the first and the explanation is lost. An info entry that happens to contain "ERR" between double spaces is shown as an error. A message with three long dashes in it can make a restarted program write the same day heading twice. Errors should appear in full, apart from blank lines, nothing else should pass as an error, and only real headings should count. The log file's format must stay as it is.

The log is written with a fixed layout but read back by loose text search. An entry starts with the time, then a three-character mark, a channel of exactly nine characters and the message, each separated by two spaces. OnlyErrors ignores that structure: it splits the text at line breaks and keeps every line that contains "ERR" with two spaces on either side, wherever that occurs. LastDayInFile does much the same with the day heading, taking the last place where three dashes and a space appear, whatever line they are in.

The cause is the same in both places. The message goes into the entry unchanged, so it can hold line breaks, dashes or the very text the filter looks for. The FTP code passes an exception's message into an error entry, and remote commands are logged as info entries, so the content is not under the log's control. Exception messages and shell commands can both run over several lines, and the readers have to cope with that.

Take an error entry at 10:00:00 on channel FTP with the message "Verbinden fehlgeschlagen", a line break and "Zeitüberschreitung". The file holds two lines, and only the first has the mark. Today OnlyErrors returns just that first line, and the reason for the failure disappears in the filtered view. With the new reading, the first line opens an error entry, the second opens nothing and so belongs to it, and both come back.

The opposite mistake exists too. An info entry with the message "Antwort  ERR  0" contains the searched text inside its message, so today it is listed as an error. By position, its mark is three spaces, so it opens a non-error entry and is left out. The same applies to a later line of a multi-line command that contains this text: it belongs to the info entry above it and no longer counts by itself.

For the heading, suppose the file has "Montag, 05.01.2026" as its last day and a later entry whose message is "――― Pause". The present search lands on the dashes in the message, finds no closing dashes after them and returns null. A new instance on the same day then believes the last day is unknown and writes the Monday heading again. If the message were "――― Pause ―――", it would return "Pause", which does not equal the day either, with the same outcome. I want a heading to be a whole line, framed by the dashes, whose content parses as a date in the format that Write uses.

I considered changing the writer instead, for example by indenting further message lines or replacing line breaks. That would make new entries easier to recognise, but it would change what is stored and do nothing for log files that already exist. The layout already carries enough information, so I leave the output alone and teach the readers to use it. The time format, the date format and the heading's dashes become shared constants, so writing and reading cannot drift apart unnoticed.

An entry line is recognised by its time in the first eight characters and by the three pairs of spaces after the time, the mark and the channel. That needs at least 26 characters, which every entry has even with an empty message, because the channel is padded to nine. Checking only the mark's position would be shorter, but an ordinary message line could match that by chance. A full time plus all three gaps makes that very unlikely.

A day heading also has to end an error entry, otherwise the heading of the next day would be listed under the last error of the day before. Write puts an empty line before each heading, and splitting a text that ends in a line break leaves an empty last piece. I therefore skip blank lines in the filtered result. The cost is that a blank line inside an error message is not shown there, which seems acceptable, since the filter never shows blank lines today either.

Two limits remain. If a message contains a line that looks exactly like an entry or a heading, say because it quotes this log, it cannot be told apart without changing the format. And if the text handed to the filter begins in the middle of a long error message, the lines before the first recognisable entry are left out, because nothing says which entry they belong to. Today they would be missing as well unless they happened to contain the mark.

OnlyErrors keeps its signature, so the log window needs no change, and a single-line error still comes back as exactly the line that was written. Tests should pin down an error with two message lines, an info entry with "  ERR  " in its message, and an error that is the last entry before a new day, where neither the empty line nor the heading may appear. A further test should write a message with the dashes, open a second instance on the same day and check that the heading occurs only once.

@@ -25,6 +25,11 @@
         new(Path.Combine(AppPaths.DataRoot, "Logs", "Box.log"));
 
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+        // Shared by Write and by the methods that read the file back.
+        private const string TimeFormat   = "HH:mm:ss";
+        private const string DayFormat    = "dddd, dd.MM.yyyy";
+        private const string HeadingStart = "――― ";
+        private const string HeadingEnd   = " ―――";
         private readonly object _lock = new();
 
         public BoxLog(string file)
@@ -53,9 +58,9 @@
             var now = Now();
             // This text is both the heading and the key compared with what LastDayInFile extracts,
             // so both must use the same format.
-            var day = now.ToString("dddd, dd.MM.yyyy", German);
-            // Every mark is three characters so the columns line up; OnlyErrors depends on "ERR"
-            // framed by two spaces.
+            var day = now.ToString(DayFormat, German);
+            // Every mark is three characters so the columns line up; MarkOf cuts it out by
+            // position and OnlyErrors compares it with "ERR".
             var mark = level switch
             {
                 Level.Ok => "OK ",
@@ -63,8 +68,9 @@
                 Level.Start => ">>>",
                 _ => "   "
             };
-            // Der Kanal steht immer mit genau neun Zeichen.
-            var line = $"{now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}  {mark}  {channel.PadRight(9).Substring(0, 9)}  {message}\n";
+            // Der Kanal steht immer mit genau neun Zeichen; MarkOf verlässt sich auf diese
+            // Spalten. Die Meldung darf selbst Zeilenumbrüche enthalten.
+            var line = $"{now.ToString(TimeFormat, CultureInfo.InvariantCulture)}  {mark}  {channel.PadRight(9).Substring(0, 9)}  {message}\n";
 
             try
             {
@@ -82,7 +88,7 @@
                     }
                     // A heading is written on a new day or when the last one is unknown, preceded
                     // by an empty line.
-                    var content = (_lastDay == day ? "" : "\n――― " + day + " ―――\n") + line;
+                    var content = (_lastDay == day ? "" : "\n" + HeadingStart + day + HeadingEnd + "\n") + line;
                     _lastDay = day;
                     File.AppendAllText(FilePath, content, System.Text.Encoding.UTF8);
                 }
@@ -130,13 +136,18 @@
         {
             // If no heading lies within the last 200 000 bytes, null is returned and the next
             // entry writes a heading again.
-            var tail = ReadTail(200_000);
-            var mark = tail.LastIndexOf("――― ", StringComparison.Ordinal);
-            if (mark < 0) return null;
-            // Skips the four characters of "――― ".
-            mark += 4;
-            var end = tail.IndexOf(" ―――", mark, StringComparison.Ordinal);
-            return end < 0 ? null : tail[mark..end];
+            return ReadTail(200_000).Split('\n').Select(DayOf).LastOrDefault(d => d != null);
+        }
+
+        /// <summary>Der Tag, wenn die ganze Zeile eine Tagesüberschrift ist; sonst null.</summary>
+        private static string? DayOf(string line)
+        {
+            if (line.Length <= HeadingStart.Length + HeadingEnd.Length) return null;
+            if (!line.StartsWith(HeadingStart, StringComparison.Ordinal)) return null;
+            if (!line.EndsWith(HeadingEnd, StringComparison.Ordinal)) return null;
+            var day = line[HeadingStart.Length..^HeadingEnd.Length];
+            // Dashes in a message may frame any text; only a date makes it a heading.
+            return DateTime.TryParseExact(day, DayFormat, German, DateTimeStyles.None, out _) ? day : null;
         }
 
         private string? _lastDay;
@@ -190,8 +201,31 @@
             Changed?.Invoke();
         }
 
-        /// <summary>Nur die Fehlerzeilen.</summary>
-        public static string OnlyErrors(string text) =>
-        string.Join("\n", text.Split('\n').Where(l => l.Contains("  ERR  ", StringComparison.Ordinal)));
+        /// <summary>Das Kennzeichen, wenn die Zeile einen Eintrag beginnt; sonst null.</summary>
+        private static string? MarkOf(string line)
+        {
+            // The time fills columns 0 to 7, the mark 10 to 12 and the channel 15 to 23; two
+            // spaces follow each of them.
+            if (line.Length < 26) return null;
+            if (line[8..10] != "  " || line[13..15] != "  " || line[24..26] != "  ") return null;
+            return TimeOnly.TryParseExact(line[..8], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                ? line[10..13]
+                : null;
+        }
+
+        /// <summary>Nur die Fehler, mit allen Zeilen ihrer Meldung außer den leeren.</summary>
+        public static string OnlyErrors(string text)
+        {
+            var shown = new List<string>();
+            var inError = false;
+            foreach (var line in text.Split('\n'))
+            {
+                // A line that starts neither an entry nor a day continues the message above it.
+                if (MarkOf(line) is { } mark) inError = mark == "ERR";
+                else if (DayOf(line) != null) inError = false;
+                if (inError && !string.IsNullOrWhiteSpace(line)) shown.Add(line);
+            }
+            return string.Join("\n", shown);
+        }
     }
 }
